The service line class for the equipment item report is wordier than what it does. Four values that are only stored and handed back each take a private field plus a hand-written getter. The quantity text takes several intermediate steps to split hours and minutes, with the simple unit case left to a trailing else. Please simplify the class so that the quantity handling, its only real logic, stands out and is easy to check. Nothing may change for callers: same constructor, same public properties in the same order, same texts, same rounding and same failures on bad input.

The class carries six values from its constructor to a report, and only two of them need any thought: the quantity and the flag that says whether it is in units or hours. The other four, CodigoOS, DataOS, DescricaoServico and Valor, are assigned once and returned untouched. Each of them still has a private field and a getter whose whole body returns that field, so every name is written out several times for no gain. A reader looking for the logic has to get past all of that first.

For those four I want auto-properties with a private setter, assigned directly in the constructor. The field disappears, the public getter stays, and code outside the class still cannot write the value. The present fields are not readonly, so code inside the class can already reassign them, and a private setter gives away nothing that was guarded before.

A getter-only auto-property would be stricter, but it needs a newer language version than a private setter does, and nothing in these lines tells me which version the project builds with. Everything in them is old-style C#, so I choose the form that any compiler likely to be in use here accepts. The one trace it leaves is in reflection, where a property with a private setter reports that it can be written. Ordinary code and a report that reads the public getters see no difference.

I leave Valor at the end of the class, although it would sit neatly beside the other three. If something builds columns from the properties by reflection, declaration order may matter, and moving a member for looks is not worth that risk. The constructor keeps its parameter names and order as well. ClsRelOSEquipamentoItem creates these objects while reading rows, passing os_codigo converted to text as the first argument, and that call has to compile and mean what it means now.

The quantity getter is the part where the arithmetic hides behind its own variables. In the hour case it floors the quantity into hrDec, computes minDec from the remainder, then floors hrDec a second time to get an int, and rounds minDec into another int. The second floor does nothing, because hrDec is already whole. Two variables are enough: the whole hours as an int, and the minutes rounded from whatever is left once those hours are subtracted. The int converts implicitly to decimal in that subtraction, so the remainder is the same number.

I also turn the condition around. Today it tests for not being a unit, opens a block for the long case and leaves the short case to an else at the bottom. Returning the plain number first, when the flag is true, takes the negation away and lets the hour calculation run at a single indentation level. The flag keeps its meaning, and the Unidade getter, which picks "UN" when it is true and "Hora" otherwise, reads it as before.

A quantity of 1.75 in hours shows that the two forms agree. The present lines get hrDec 1 and minDec 45, then hr 1 and min 45, and return "01:45". The new lines get hr 1 directly, take 0.75 times 60, round to 45 and return the same "01:45". With the flag true, 1.75 goes straight to ToString in both, so the current culture goes on deciding the decimal separator.

The less tidy inputs matter more, because a simplification can easily change them by accident. "01:59:45" becomes roughly 1.9958 hours, which leaves about 59.75 minutes; these round to 60, and the text is "01:60". That looks odd, but it is what the class prints now, and the new lines print it too. Carrying the 60 into the hour would alter report output, so it deserves its own decision and does not belong in a tidy-up. For -0.5 the floor is -1 and the remainder is 30 minutes, which gives "-01:30" either way.

I considered dropping the int casts and formatting the decimals directly, since the "00" pattern accepts them. That would quietly change one thing: an hour count beyond the int range throws on the cast today and would start printing instead. It is an unlikely value, but keeping the cast costs nothing and leaves the failure exactly where it is. The midpoint rounding to even also stays spelled out, so half-minute ties fall the same way.

In the setter, both branches exist only to choose a value for the same field. One assignment with a conditional expression says that directly: text with a colon goes through TimeSpan and total hours, anything else through decimal.Parse. Both sides are decimal, so no conversion sneaks in, and the expression stays inside the existing try, so any parse failure still reaches the same catch. The constructor sets Qtd before it stores the flag, which remains safe because the setter never looks at the flag. A short comment beside the two remaining fields explains why they are still there while the other properties hold their own values.

A test should pin down the texts rather than the structure. In hours, "01:30" should come back as "01:30" and "2" as "02:00"; in units, "2" should come back as "2". I would add "01:59:45" in hours with its present "01:60", so that a later change to that case is deliberate, and unparsable text to confirm that the constructor still throws. The four stored properties need only one check each that they return what was passed in.

@@ -18,35 +18,24 @@
         /// </summary>
         public ClsRelOSEquipamentoItemServico(string pCodigoOS, DateTime pDataOS, string pDescricaoServico, string pQtd, bool pHoraOuUnidade, decimal pValor)
         {
-            _codigoOS = pCodigoOS;            
-            _dataOS = pDataOS;            
-            _descricaoServico = pDescricaoServico;            
+            CodigoOS = pCodigoOS;
+            DataOS = pDataOS;
+            DescricaoServico = pDescricaoServico;
             Qtd = pQtd;
-            _unidadeOuHora = pHoraOuUnidade;            
-            _valor = pValor;
+            _unidadeOuHora = pHoraOuUnidade;
+            Valor = pValor;
         }
 
-        private string _codigoOS;
-        public string CodigoOS
-        {
-            get { return _codigoOS; }
-        }
+        public string CodigoOS { get; private set; }
 
-        private DateTime _dataOS;
-        public DateTime DataOS
-        {
-            get { return _dataOS; }
-        }
+        public DateTime DataOS { get; private set; }
 
-        private string _descricaoServico;
-        public string DescricaoServico
-        {
-            get { return _descricaoServico; }
-        }
+        public string DescricaoServico { get; private set; }
 
+        // Qtd and Unidade are worked out from these two fields; the other properties hold their
+        // own value.
         private decimal _qtd;
         private bool _unidadeOuHora;
-        private decimal _valor;
 
         /// <summary>
         /// In the hour case the getter splits decimal hours into whole hours and minutes: 1.75
@@ -57,16 +46,12 @@
         {
             get 
             {
-                if (!_unidadeOuHora)
-                {
-                    decimal hrDec = Math.Floor(_qtd);
-                    decimal minDec = (_qtd - hrDec) * 60.0m;
-                    int hr = (int)Math.Floor(hrDec);
-                    int min = (int)Math.Round(minDec, 0, MidpointRounding.ToEven);
-                    return string.Format("{0:00}:{1:00}", hr, min);
-                }
-                else
+                if (_unidadeOuHora)
                     return _qtd.ToString();
+
+                int hr = (int)Math.Floor(_qtd);
+                int min = (int)Math.Round((_qtd - hr) * 60.0m, 0, MidpointRounding.ToEven);
+                return string.Format("{0:00}:{1:00}", hr, min);
             }
             // Text containing a colon is read as a TimeSpan and converted to decimal hours, so
             // "01:30" becomes 1.5. Any other text is parsed as a decimal, whichever unit the flag
@@ -75,10 +60,9 @@
             {
                 try
                 {
-                    if (value.Contains(':'))
-                        _qtd = Convert.ToDecimal(TimeSpan.Parse(value).TotalHours);
-                    else
-                        _qtd = decimal.Parse(value);
+                    _qtd = value.Contains(':')
+                        ? Convert.ToDecimal(TimeSpan.Parse(value).TotalHours)
+                        : decimal.Parse(value);
                 }
                 catch
                 {
@@ -94,9 +78,6 @@
             get { return (_unidadeOuHora) ? "UN" : "Hora"; }
         }
 
-        public decimal Valor
-        {
-            get { return _valor; }
-        }
+        public decimal Valor { get; private set; }
     }
 }
